Reading a saved speaker bandpass always restores its saved Guid and circuit id. That is right for reopening a file, but wrong for using saved data as the starting point for another circuit: reading the same element twice gives two bandpasses with one Guid, both claiming the original circuit. We want to be able to read a saved bandpass as a new one that belongs to a circuit the caller chooses, has its own identity, and can still tell which saved bandpass it came from. Ordinary loading, its failures and the saved format must stay exactly as they are.

FromXml is a restore operation. It checks the element name, reads Id, CircuitId, Type and Guid from the attributes, builds a SpeakerBandpass, and then overwrites the Guid the constructor has just generated with the saved one. For reopening a saved venue that is exactly what is needed, because anything that refers to a bandpass by its Guid has to find it again.

The need appears as soon as the same element is used for something other than a restore. Take an element with Id 2, CircuitId 9, Type M and Guid 11111111-1111-1111-1111-111111111111. Reading it twice today gives two separate objects, both with Index 2, both in circuit 9, and both carrying that one Guid. Nothing in the result marks one as the copy, and a lookup by Guid would probably return whichever comes first.

A caller could try to repair this after loading by assigning a new Guid and circuit id from outside. I don't like that. I would have to check how far those setters are open to other code, and every caller would have to remember both steps. Forgetting one of them produces a bandpass that looks fine until something resolves a reference. Since the decision to overwrite the Guid is made here, the alternative belongs here too.

So I want a second public entry point, DuplicateFromXml, which takes the same arguments as FromXml plus the target circuit id. With the element above and a target of 12, it gives a bandpass with Index 2, CircuitId 12, Type M and the fresh Guid from the constructor. Calling it again with 13 gives another one with a different Guid. FromXml on that element still gives circuit 9 and the saved Guid.

I considered an optional flag on FromXml instead. A flag alone would not be enough, because a new identity without a new circuit id solves only half the problem, and two optional arguments that only make sense together are easy to misuse. A separate name makes the call site say what it means. It also leaves the signature of FromXml untouched, which matters because BandpassHelper already calls it.

Both entry points should share one reader, so that the attribute names and the element check exist only once. I make that a private method, ReadFromXml, taking a nullable circuit id: null means restore, and a value means duplicate. One parameter is enough to separate the two modes, and since the method is private nobody outside has to learn that convention.

A fresh Guid by itself loses something useful. Whoever duplicates a whole circuit probably has links that point at the old bandpasses and need to point at the new ones. The saved Guid is already parsed at that moment, so I keep it in a new property, SourceGuid, with a private setter. In the example it holds 11111111-1111-1111-1111-111111111111 for both duplicates, and it is Guid.Empty for bandpasses that are constructed directly or restored by FromXml. I hide it from property grids with Browsable(false), as ParentGuid is. I don't reuse ParentGuid, because it is publicly settable and other code may already give it a meaning of its own.

SourceGuid stays out of the saved data. It helps while a duplication is under way, and once the references have been moved over it has done its job. Writing it would alter the stored format for little gain. The consequence is that a duplicate which is saved and reopened comes back as an ordinary bandpass with its own Guid and an empty SourceGuid. That is worth a comment on ToXml, since someone could otherwise expect it to survive.

Failure behaviour on the restore path has to hold. Id, CircuitId, Type and Guid are still read in that order, so an element with CircuitId "abc" still throws FormatException from FromXml, and a missing attribute still fails on .Value. For a duplicate the saved circuit id is irrelevant, so it is not read at all, and that same element duplicates into circuit 12 without complaint. The saved Guid is still required in both modes, because SourceGuid depends on it. A null or misnamed element gives null from either method.

Some things I leave to the caller on purpose. The index is kept as saved, because a bandpass duplicated into another circuit should sit at the same position there. If someone passes the saved circuit id as the target, they get a second bandpass with the same index in that circuit, though with its own Guid; only the circuit knows whether that is acceptable. The lookup of the PresetInfo element comes after the point where the modes part, so a duplicate is treated there just like a restored bandpass.

PoweredSpeakerBandpass derives from this class and builds its ToXml on the base one. Its elements probably carry a different name, in which case DuplicateFromXml returns null for them just as FromXml does; that still has to be checked before anyone duplicates a circuit with powered speakers. The comments on the class, the constructor and FromXml also need to mention the second way of reading, as they currently describe the saved Guid as always winning.

Tests should pin down both modes with one element. FromXml must give the saved Guid and circuit 9, with SourceGuid empty. Two duplicates into 12 and 13 must have the requested circuit ids, Index 2, Type M, Guids that differ from each other and from the saved one, and SourceGuid equal to the saved one. I would add the unreadable circuit id, which throws on restore and is ignored on duplication, and a save and reload of a duplicate, which must keep its own Guid and come back with an empty SourceGuid.

@@ -2,7 +2,9 @@
  * Represents one bandpass of a speaker circuit, identified by its index in the circuit, the
  * circuit id and a Guid. The == and != operators compare only Type, but Equals compares
  * references, so two distinct bandpasses of the same type are == yet not Equals. ToXml and FromXml
- * round-trip the index, circuit id, type, Guid and optional preset info.
+ * round-trip the index, circuit id, type, Guid and optional preset info. DuplicateFromXml reads
+ * the same element as a new bandpass of a given circuit, which keeps its fresh Guid and remembers
+ * the saved one in SourceGuid.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     public class SpeakerBandpass : Bandpass
     {
         /// <summary>
-        /// Every new instance gets a fresh Guid, which FromXml then overwrites with the saved one.
+        /// Every new instance gets a fresh Guid. FromXml then overwrites it with the saved one, while
+        /// DuplicateFromXml leaves it in place.
         /// </summary>
         public SpeakerBandpass(IVenueItem parentContainer, int circuitId, int bandpassIndex, string type, BandpassStateChangedDelegate bandpassAssociated, BandpassStateChangedDelegate bandpassUnassociated)
          : base(parentContainer, type, bandpassAssociated, bandpassUnassociated)
@@ -96,6 +99,18 @@
         [Browsable(false)]
         public Guid ParentGuid { get; set; }
 
+        /// <summary>
+        /// The saved Guid of the bandpass that this one was duplicated from, so that callers can
+        /// carry references over to the duplicate. Guid.Empty for a bandpass that was not made by
+        /// DuplicateFromXml.
+        /// </summary>
+        [Browsable(false)]
+        public Guid SourceGuid { get; private set; }
+
+        /// <summary>
+        /// SourceGuid is not written, so a saved duplicate reads back as an ordinary bandpass with
+        /// its own Guid.
+        /// </summary>
         public virtual XElement ToXml()
         {
             XElement bandpass = new XElement("SpeakerBandpass");
@@ -116,21 +131,50 @@
         /// <summary>
         /// Returns null for a missing or misnamed element. A missing attribute throws on .Value,
         /// and non-numeric ids or malformed Guid text throw FormatException. The saved Guid
-        /// replaces the one the constructor generated.
+        /// replaces the one the constructor generated, so reading one element twice gives two
+        /// bandpasses with the same Guid. Use DuplicateFromXml to get a new bandpass instead.
         /// </summary>
         public static SpeakerBandpass FromXml(XElement element, IVenueItem parentContainer, BandpassStateChangedDelegate bandpassAssociated, BandpassStateChangedDelegate bandpassUnassociated)
+        {
+            return ReadFromXml(element, parentContainer, null, bandpassAssociated, bandpassUnassociated);
+        }
+
+        /// <summary>
+        /// Reads a saved bandpass as a new one that belongs to the circuit with the given id. Index,
+        /// type and preset info come from the element. The Guid is a fresh one, and the saved Guid
+        /// goes to SourceGuid. The saved circuit id is not read; otherwise a missing or malformed
+        /// element is treated as in FromXml.
+        /// </summary>
+        public static SpeakerBandpass DuplicateFromXml(XElement element, IVenueItem parentContainer, int circuitId, BandpassStateChangedDelegate bandpassAssociated, BandpassStateChangedDelegate bandpassUnassociated)
+        {
+            return ReadFromXml(element, parentContainer, circuitId, bandpassAssociated, bandpassUnassociated);
+        }
+
+        /// <summary>
+        /// Without newCircuitId the saved bandpass is restored with its own circuit id and Guid.
+        /// With it the result is a duplicate in that circuit.
+        /// </summary>
+        private static SpeakerBandpass ReadFromXml(XElement element, IVenueItem parentContainer, int? newCircuitId, BandpassStateChangedDelegate bandpassAssociated, BandpassStateChangedDelegate bandpassUnassociated)
         {
             if (element == null || !element.Name.LocalName.Equals("SpeakerBandpass"))
                 return null;
 
             int id = Convert.ToInt32(element.Attribute("Id").Value);
-            int circuitId = Convert.ToInt32(element.Attribute("CircuitId").Value);
+            int circuitId = newCircuitId.HasValue
+                ? newCircuitId.Value
+                : Convert.ToInt32(element.Attribute("CircuitId").Value);
             string type = element.Attribute("Type").Value;
-            Guid parentGuid = new Guid(element.Attribute("Guid").Value);
-            var bandpass = new SpeakerBandpass(parentContainer, circuitId, id, type, bandpassAssociated, bandpassUnassociated)
+            Guid savedGuid = new Guid(element.Attribute("Guid").Value);
+            var bandpass = new SpeakerBandpass(parentContainer, circuitId, id, type, bandpassAssociated, bandpassUnassociated);
+
+            if (newCircuitId.HasValue)
             {
-                GuidId = parentGuid
-            };
+                bandpass.SourceGuid = savedGuid;
+            }
+            else
+            {
+                bandpass.GuidId = savedGuid;
+            }
 
             var xPresetInfo = element.Element("PresetInfo");
 
